When a follower has no parent among the copy accounts, building its row in the investment selection dialog fails with the generic "Sequence contains no matching element" error. That text doesn't say which follower is affected, or whether the accounts were simply absent or were there and none matched. These are different faults, and today they look identical.

Make the failure name the follower's trader login and separate the two situations, including how many accounts were considered. It should remain an InvalidOperationException raised during construction, and rows whose parent is found should behave exactly as they do now.

The constructor looks up the parent with a single First call over copyAccountsRepository.Accounts, using CheckIfAccountIsParentForFollower as the predicate. The comment above it already admits that this throws InvalidOperationException when nothing matches. So the failure is a known outcome of this row's main job, yet its wording is left entirely to LINQ, which knows nothing about followers or copy accounts.

The cause of the poor diagnosis is that First discards everything useful. It has walked the accounts and knows whether there were any, but with a predicate it reports the same thing for an empty sequence and for one where every element was rejected. For this dialog those point in different directions. An empty repository probably means accounts have not loaded yet, while a populated one with no match suggests stale follower data or a disagreement with the checking service.

Take a follower with login 12345 and an empty repository. Under the present line the constructor throws with "Sequence contains no matching element". With three accounts that the service all rejects, it throws the same text. With the new code, the first case reads "Cannot build the investment row for the follower with trader login 12345: the copy accounts repository holds no accounts." The second has the same opening and ends "its parent is not among the copy accounts checked (3)."

I considered FirstOrDefault followed by a null check, since it is the shortest route from the present code. It would find the missing parent, but I would then need a second pass over Accounts to learn how many there were. If Accounts is computed on each access or changes in between, the count could contradict the search that just failed. A plain loop that counts as it goes describes exactly the pass that failed, so I prefer that, in a private static method that leaves the constructor with one call.

I also considered letting the row exist without a parent, with AccountViewModel left null. That would turn a clear failure into a weaker contract: the property is exposed as always present, and the view probably binds to it without expecting null. Whether the dialog should skip such followers is a decision for whoever creates the rows, and a precise exception helps them more than a half-built row does. The exception type therefore stays InvalidOperationException, so any handler that catches it today still does.

The successful path has to be equivalent. First returns the earliest match and stops there, and the loop does the same: it returns as soon as the service accepts an account and asks about no later ones. If accounts B and C both qualify in the order A, B, C, the present line picks B after two checks, and so does the loop. The result is returned as ICIdTraderAccount, which is what the item view model factory takes, while the loop variable keeps the repository's own element type so the checking service gets the same argument as before.

A few things follow from this. System.Linq was imported for that First call, so the import goes with it. The comment at the call and the file's opening description should state the new failure, and the constructor deserves an exception entry in its documentation. The message is for developers, so I keep it as plain English rather than a localized string. It does include the trader login, which the row already displays in CopyTradingAccountText; if these errors reach crash reports, it is worth checking that a login is acceptable there.

Tests should pin down both failures: an empty repository, and one with several rejected accounts. Each should assert the exception type, the login in the message and, for the second, the count. A third test should offer two matching accounts and verify that the factory receives the earlier one and that the service is never asked about the later one. In the failing cases it is also worth asserting that the factory is never called, since the lookup comes before it and no child view model should be left behind undisposed.

@@ -2,10 +2,10 @@
  * Represents one follower account row in the investment selection dialog, and resolves the
  * dialog's shared task with that follower when the row is clicked. At construction it finds the
  * copy account that is the parent of this follower and wraps it in an item view model for display.
- * It also builds a caption from the follower's trader login.
+ * It also builds a caption from the follower's trader login. If no copy account is the parent,
+ * construction fails with an error that names the follower and says what was searched.
  */
 using System;
-using System.Linq;
 using Core.Binding.Core;
 using Core.Container;
 using Mobile.Domain.CId.Account;
@@ -24,15 +24,19 @@
     private readonly IFollower _follower;
     private readonly ISelectInvestmentContext _selectInvestmentContext;
 
+    /// <exception cref="InvalidOperationException">
+    /// No account in the repository is the parent of <paramref name="follower"/>. The message gives the
+    /// follower's trader login and tells an empty repository from one without a match.
+    /// </exception>
     public SelectInvestmentAccountViewModel(IFollower follower, ISelectInvestmentContext selectInvestmentContext,
         ICopyAccountsRepository copyAccountsRepository, [Model] IParentAccountCheckingService parentAccountCheckingService,
         Func<ICIdTraderAccount, IParentAccountSelectorItemViewModel> parentAccountSelectorItemViewModelFactory, IMobileRelayCommandFactory mobileRelayCommandFactory)
     {
         _follower = follower;
         _selectInvestmentContext = selectInvestmentContext;
-        // First throws InvalidOperationException if no account in the repository is a parent of
-        // this follower, so the row can't be built without one.
-        var copyAccount = copyAccountsRepository.Accounts.First(a => parentAccountCheckingService.CheckIfAccountIsParentForFollower(a, follower));
+        // Throws InvalidOperationException if no account in the repository is a parent of this
+        // follower, so the row can't be built without one.
+        var copyAccount = FindParentAccount(follower, copyAccountsRepository, parentAccountCheckingService);
         AccountViewModel = parentAccountSelectorItemViewModelFactory(copyAccount);
         // The label is the localized caption, a dash, then the login; for example, a login of
         // 12345 gives the caption followed by " - 12345".
@@ -46,6 +50,34 @@
     public string CopyTradingAccountText { get; }
 
     public IMobileCommand ClickCommand { get; }
+
+    // Returns the first account, in repository order, that is a parent of the follower. Accounts are
+    // counted during the search itself, so the error describes exactly the pass that failed.
+    private static ICIdTraderAccount FindParentAccount(IFollower follower, ICopyAccountsRepository copyAccountsRepository,
+        IParentAccountCheckingService parentAccountCheckingService)
+    {
+        var checkedCount = 0;
+        foreach (var account in copyAccountsRepository.Accounts)
+        {
+            if (parentAccountCheckingService.CheckIfAccountIsParentForFollower(account, follower))
+            {
+                return account;
+            }
+
+            checkedCount++;
+        }
+
+        throw new InvalidOperationException(DescribeMissingParent(follower, checkedCount));
+    }
+
+    private static string DescribeMissingParent(IFollower follower, int checkedCount)
+    {
+        var reason = checkedCount == 0
+            ? "the copy accounts repository holds no accounts"
+            : $"its parent is not among the copy accounts checked ({checkedCount})";
+
+        return $"Cannot build the investment row for the follower with trader login {follower.TraderLogin}: {reason}.";
+    }
 
     private void Click()
     {
